The profile panel's Back button does not undo anything. While the panel is in save mode, every keystroke is copied straight into DashboardManager. Back only switches the panel back to edit mode, so half-typed changes stay both in the stored profile and in the input fields, exactly as if the user had pressed Save. Back should act as a cancel: it should return the user name, email, phone number and place to the values they had when Edit was pressed. Save should keep the new values, and a later Back should not revert them.

Today the profile fields are kept in sync with DashboardManager on every change. UserProfile_UserName_OnValueChanged and its three siblings write the incoming text into userProfileUserName, userProfileEmailId, userProfilePhoneNo and userProfilePlace. There is no separate draft; the manager's fields are the draft. UserProfile_EditBtn_Click switches to save mode, focuses the user name field and plays the transition. UserProfile_SaveBtn_Click runs the parameter check and returns to edit mode. UserProfile_BackBtn_Click only calls ShowUserProfileEditMode. Its own comment admits that nothing clears the values already copied into DashboardManager. The only visible difference between Save and Back is therefore whether UserProfilePanel_ParametersCheck runs. Back never cancels anything.

The cause is that nobody remembers what the profile looked like before editing started. The fix is to remember it at the moment editing starts, which is the Edit click. I take a snapshot of the four stored strings at the top of UserProfile_EditBtn_Click, before ShowUserProfileSaveMode. At that point the manager still holds the committed values, because the fields can only be typed into after save mode is shown. Back then restores the snapshot. Save drops it, so its values stand.

One alternative is to stop writing into DashboardManager on every change and copy the fields across only on Save. That would reverse a deliberate design. The end-edit handlers test the stored copy for emptiness, and the comment on the user name value-changed handler says the copy must be updated on every change. Moving the write to Save would break that check and every other reader of those fields during editing. A snapshot leaves the live-sync behaviour alone and only adds a way back.

Another alternative is to snapshot the input fields' text instead of the manager. The manager is the thing other code reads, so it is the right source. When restoring, I write both: first the four DashboardManager fields, then the text of each input field through dashBoardUIController. Setting the text probably raises each field's value-changed event, which the scene wires to the same OnValueChanged handlers. That copies the value into DashboardManager a second time, which is harmless. Writing the manager directly as well keeps the restore correct even where a field's text already equals the snapshot and no event fires.

A null snapshot value needs care. If a stored field was never set, the snapshot holds null. I assign the manager the null as is. For the input field text I pass null coalesced to string.Empty, so the field is cleared rather than handed null. The value-changed event may then leave an empty string in the manager instead of null. Every emptiness check in this controller uses string.IsNullOrEmpty, so the two are equivalent there.

Back may also be clicked with no pending snapshot: before any Edit, or after a Save. Restoring stale or default values in that case would be worse than today's behaviour. So I keep a boolean alongside the four strings. Restore does nothing unless it is set. Both Save and a completed restore clear it, and clearing also nulls the four strings. With no snapshot, Back behaves exactly as it does now: it only shows edit mode.

Repeated Edit clicks raise another case. If Edit can be pressed while already in save mode, a fresh snapshot would capture half-edited text and make Back useless. So taking a snapshot is a no-op while one is already pending. The first Edit of an editing session wins until Save or Back ends the session. A new Edit after either of those takes a new snapshot.

Save still runs its two calls in the same order, unconditionally, then discards the snapshot. I am not making Save conditional on the parameter check. The existing comment says the panel returns to edit mode whatever the check finds, and that stays true. The edited values are kept after Save just as they are today. I extend that comment to say why the snapshot is dropped.

For a concrete case, suppose the stored user name is "alpha" and the place is empty. The user presses Edit, types "alphab" into the name field and "north" into place, then presses Back. Today DashboardManager ends with userProfileUserName "alphab" and userProfilePlace "north", and the fields show the same. With the change, Back restores "alpha" and an empty place, in both the manager and the fields, then shows edit mode. If the user instead presses Save and later Back, the manager keeps "alphab" and "north", because the snapshot was discarded on Save and Back finds nothing to restore.

The restore does not touch focus or the profile transition. Back today does not hide the transition, and I am not adding that here. It also does not run the empty-value visibility toggle that the end-edit handlers perform. Restoring text does not end an edit, and Unity input fields probably redraw their placeholder on their own when the text becomes empty.

Beyond the three button handlers, the file header needs one more sentence describing Back's new behaviour. The snapshot fields go under the Profile marker next to the handlers that use them. The three private helpers for taking, restoring and discarding the snapshot go at the end of the class, after the menu region. The public handler names and signatures stay as they are, so the scene wiring for Edit, Save and Back keeps compiling and binding to the same methods.

A test should pin down these cases. Edit, change, Back restores the original values in both DashboardManager and the input fields. Edit, change, Save, Back keeps the changed values. Back with no prior Edit changes nothing. Edit, change, Edit again, Back still restores the values from before the first Edit. A null stored value comes back as an empty field.

@@ -3,7 +3,9 @@
  * to the shared DashboardManager instance for storing profile text, and to Application.OpenURL for
  * outside pages. For each profile field, a value change copies the text into DashboardManager. A
  * click plays the profile transition only while the field has focus. End-edit hides the transition
- * once focus has left, and acts on the stored copy when it is empty. Several menu buttons also
+ * once focus has left, and acts on the stored copy when it is empty. Back on the profile panel
+ * restores the values the profile held when Edit was clicked; Save keeps the edited values.
+ * Several menu buttons also
  * request an interstitial ad through AdMobController.instance.
  */
 using UnityEngine;
@@ -54,6 +56,14 @@
 
     // Profile
 
+    // Values the profile held when editing began. Back puts them back so that abandoned edits do
+    // not linger in DashboardManager or in the input fields; Save discards them.
+    private bool hasProfileSnapshot;
+    private string snapshotUserName;
+    private string snapshotEmailId;
+    private string snapshotPhoneNo;
+    private string snapshotPlace;
+
     public void UserProfile_UserName_Click()
     {
         // Guards against clicks that do not focus the field, which leave the transition unchanged.
@@ -174,15 +184,19 @@
     public void UserProfile_SaveBtn_Click()
     {
         // Both calls run unconditionally, so the panel returns to edit mode whatever the parameter
-        // check finds.
+        // check finds. Saving keeps the current values, so the snapshot taken on Edit is dropped
+        // and a later Back no longer reverts them.
         dashBoardUIController.UserProfilePanel_ParametersCheck();
         dashBoardUIController.ShowUserProfileEditMode();
+        DiscardProfileSnapshot();
     }
 
     public void UserProfile_EditBtn_Click()
     {
-        // The order matters here: switch to save mode first, then focus the user name field, then
-        // play the transition that the other click handlers show only for a focused field.
+        // The order matters here: remember the current values before anything can be typed, switch
+        // to save mode, then focus the user name field, then play the transition that the other
+        // click handlers show only for a focused field.
+        TakeProfileSnapshot();
         dashBoardUIController.ShowUserProfileSaveMode();
         DashboardManager.instance.SetFoucsOnInputField(dashBoardUIController.userProfile_IF_UserName);
         dashBoardUIController.ShowProfileTransition();
@@ -191,8 +205,10 @@
 
     public void UserProfile_BackBtn_Click()
     {
-        // Back skips the parameter check, and nothing here clears the values already copied into
-        // DashboardManager.
+        // Back skips the parameter check and restores the values the profile held when Edit was
+        // clicked, both in DashboardManager and in the input fields. Without a pending snapshot
+        // (Back before any Edit, or after Save) the current values are left as they are.
+        RestoreProfileSnapshot();
         dashBoardUIController.ShowUserProfileEditMode();
     }
 
@@ -280,4 +296,47 @@
 
     #endregion
 
+    private void TakeProfileSnapshot()
+    {
+        // A snapshot still pending from an earlier Edit is kept, so a repeated Edit click does not
+        // replace the original values with half-edited ones.
+        if (hasProfileSnapshot)
+        {
+            return;
+        }
+        snapshotUserName = DashboardManager.instance.userProfileUserName;
+        snapshotEmailId = DashboardManager.instance.userProfileEmailId;
+        snapshotPhoneNo = DashboardManager.instance.userProfilePhoneNo;
+        snapshotPlace = DashboardManager.instance.userProfilePlace;
+        hasProfileSnapshot = true;
+    }
+
+    private void RestoreProfileSnapshot()
+    {
+        if (!hasProfileSnapshot)
+        {
+            return;
+        }
+        DashboardManager.instance.userProfileUserName = snapshotUserName;
+        DashboardManager.instance.userProfileEmailId = snapshotEmailId;
+        DashboardManager.instance.userProfilePhoneNo = snapshotPhoneNo;
+        DashboardManager.instance.userProfilePlace = snapshotPlace;
+        // Setting the text raises each field's value-changed event, which copies the same value
+        // into DashboardManager again.
+        dashBoardUIController.userProfile_IF_UserName.text = snapshotUserName ?? string.Empty;
+        dashBoardUIController.userProfile_IF_EmailId.text = snapshotEmailId ?? string.Empty;
+        dashBoardUIController.userProfile_IF_PhoneNo.text = snapshotPhoneNo ?? string.Empty;
+        dashBoardUIController.userProfile_IF_Place.text = snapshotPlace ?? string.Empty;
+        DiscardProfileSnapshot();
+    }
+
+    private void DiscardProfileSnapshot()
+    {
+        hasProfileSnapshot = false;
+        snapshotUserName = null;
+        snapshotEmailId = null;
+        snapshotPhoneNo = null;
+        snapshotPlace = null;
+    }
+
 }
